The tag list trusts every position it is given, so unusual spans corrupt it. Empty or reversed ranges are stored, reversed deletes create overlapping tags, and edits reported before the text start turn pauses into ranges or push tags to negative positions. A paste can also strip another range of its close tag.

Adding or deleting an empty or reversed range should do nothing, as should pasting no characters. Ranges starting before the text should be trimmed to it, and single tags there ignored. Empty ranges already in the list should disappear at the next edit. Valid input must behave as today.

The list only makes sense while every range has a start before its end and a CLOSE element at that end. Several methods assume this without checking what they are handed. I want each of them to cope with a span that covers no text, and to keep every open and close paired when one arrives.

AddTagSet is the first entry point. It adds the OPEN element unconditionally, then adds a CLOSE whenever end_index is not negative. An accent from 5 to 5 therefore goes in as a pair around nothing, and one from 7 to 4 goes in backwards. Neither describes any character, so storing them gains nothing and leaves later operations to deal with them.

The empty pair gets worse when text is typed. With an accent at 5..5 and Update(5, 3), the start is at the insertion point and is not a CLOSE, so it moves to 8. The end is tested with a strict greater-than, so it stays at 5. The list now holds a range from 8 to 5. That rule is right for real ranges, because it keeps an earlier range from swallowing the new text, so I leave the comparison of real positions alone.

Under the new lines AddTagSet returns before storing the 5..5 accent. Ranges can still reach the list already empty by another road, probably from saved sentence data, so the insertion branch also drops empty ranges once positions have shifted. The deletion branch already does this for ranges that collapse, and I move that loop into RemoveEmptyRanges so both branches share it. A valid range cannot be caught after an insertion: if its start moves, its end lies further on and moves too.

Delete has a more visible failure. Its overlap test compares each range with the two bounds separately and never compares the bounds with each other. Take an accent 2..10 and a delete from 7 to 4. The range passes, since 2 is below 4 and 7 is below 10. It is removed, and then the two surviving parts are added back as 2..7 and 4..10. A request that covers nothing turns one accent into two overlapping ones.

With equal bounds the damage is milder but still wrong: deleting 5 to 5 in the same accent leaves 2..5 and 5..10, a seam in the middle of unbroken text. The new check returns when the span is empty or reversed, so 2..10 stays whole in both cases. The check sits after the branch for a negative end, because a negative end means a single tag and that meaning has to survive.

I considered swapping reversed bounds instead of ignoring them. That guesses at an intention, and a negative end already has its own meaning, so swapping could not be applied evenly. A text selection normally comes as a start and a length, so a reversed pair is more likely a miscalculation than a backwards selection. Throwing an exception would be harsher than anything these methods do now, and it would surface in the middle of editing. Doing nothing is the safest answer.

A start before the text is different, because part of such a range may be real. An accent from -2 to 4 covers the characters 0 to 3, so I trim its start to 0 and keep it. If nothing remains after trimming, the empty check rejects it. A single tag at a negative position has no character to stand before, so it is ignored rather than moved to the front, where it would become a pause nobody asked for.

Update has the same trouble with a negative index. On insertion, the end of every element is compared with index, and a single tag carries -1 there. Update(-2, 3) on a pause at 8 moves it to 11, which is fine, but -1 is greater than -2, so its end becomes 2. The pause then looks like a range. The new condition only shifts ends that are not negative, so the pause ends at 11 with its -1 intact.

On removal, Update(-2, -3) describes the span from -2 up to 1. An accent 1..6 lies behind it and is pulled back by three, giving -2..3. Only one character of that span is text, though, so the right result is 0..5. I clip index to 0 and keep removed_end at 1, which produces exactly that. If the whole span lies before the text, removed_end is raised to 0 and no position inside the text moves.

SplitTag has two gaps. It never looks at whether anything was pasted: a count of 0 at 5 cuts an accent 2..10 into 2..5 and 5..10, and a count of -3 resumes it at 2, on top of the first part. Returning early when the count is not positive covers both. A paste at the very start or end of a range needs nothing new, since only ranges strictly around the point are selected.

The other gap is the case where the pasted text reaches past the old end. There RemoveAll takes away every CLOSE of that tag at that end, although only one range is being cut. With accents 2..10 and 7..10, SplitTag(6, 10) shortens the first to 2..6 and removes both closes at 10, leaving 7..10 open for ever. RemoveRange already limits itself to the first match, so I pull that search out as RemoveClose and use it in both. If two ranges sharing an end are both cut, each pass removes one CLOSE, so the count still comes out right.

For callers with valid input nothing should move. The voice creation logic hands start, end, index and length on to these methods, probably as it receives them, which is why the checks belong here and not in front of each call. The existing tests use an accent from 2 to 6, a pause with an end of -1 and a delete from 5 to 6, and all of these pass the new checks untouched. It still has to be checked that nothing marks a single tag with an end equal to its start.

Tests should pin down the examples above: no elements after adding 5..5 or 7..4, a trimmed 0..4 from -2..4, an untouched 2..10 after deleting 7 to 4 or 5 to 5, and the two negative-index updates with their exact positions. The shared-end paste deserves its own case that counts OPEN and CLOSE elements, since the positions of the OPEN elements alone would not reveal the loss. One more should place an empty pair directly in the list and confirm that both halves go at the next insertion.

@@ -28,16 +28,32 @@
 
         /// <summary>
         /// タグを追加する。終了位置が負なら単独タグ、それ以外は開始・終了の組
+        /// （文字を含まない範囲と、文章の先頭より前の単独タグは追加しない）
         /// </summary>
         public void AddTagSet(CTagListElement.VTML_TagSet tag, int value, int start_index, int end_index, CTagListElement.PauseTypeList pause_type)
         {
+            if (end_index < 0)
+            {
+                // A single tag stands before a character, and there is none before the text.
+                if (start_index >= 0)
+                {
+                    Add(new CTagListElement(tag, value, start_index, end_index) { PauseType = pause_type });
+                }
+                return;
+            }
+            if (start_index < 0)
+            {
+                // Keeps the part of the range that lies inside the text: -2..4 becomes 0..4.
+                start_index = 0;
+            }
+            if (IsEmptySpan(start_index, end_index))
+            {
+                return;
+            }
             Add(new CTagListElement(tag, value, start_index, end_index) { PauseType = pause_type });
-            if (end_index >= 0)
-            {
-                // The matching close sits at end_index, where IsRangeOpen's partner can be found
-                // by RemoveRange.
-                Add(new CTagListElement(tag, end_index));
-            }
+            // The matching close sits at end_index, where IsRangeOpen's partner can be found
+            // by RemoveRange.
+            Add(new CTagListElement(tag, end_index));
         }
 
         /// <summary>
@@ -50,6 +66,12 @@
             {
                 // Removes only single tags of this kind at exactly start_index.
                 RemoveAll(x => x.Tag == tag && x.EndIndex < 0 && x.InsertIndex == start_index);
+                return;
+            }
+            if (IsEmptySpan(start_index, end_index))
+            {
+                // Nothing is covered. Going on would cut a range around the span in two, and with
+                // reversed bounds the two parts would overlap.
                 return;
             }
             // Selects ranges that overlap the half-open span [start_index, end_index). ToList is
@@ -89,17 +111,30 @@
                         tag.InsertIndex += len_diff;
                     }
                     // Uses > so that a range ending exactly at index keeps its end, to match its
-                    // CLOSE. The -1 of a single tag is not shifted by a non-negative index.
-                    if (tag.EndIndex > index)
+                    // CLOSE. The -1 of a single tag is never shifted, even if index is negative.
+                    if (tag.EndIndex >= 0 && tag.EndIndex > index)
                     {
                         tag.EndIndex += len_diff;
                     }
                 }
+                // A range that was already empty may now have its start behind its end. Ranges
+                // that hold text never get here empty.
+                RemoveEmptyRanges();
             }
             else if (len_diff < 0)
             {
                 // 削除された範囲の中の位置は編集位置に寄せる
                 int removed_end = index - len_diff;
+                if (index < 0)
+                {
+                    // 文章の先頭より前は文字がないので、文章に掛かる部分だけを削除とみなす
+                    // Removing 3 characters at -2 covers [-2, 1), and only [0, 1) of that is text.
+                    index = 0;
+                    if (removed_end < 0)
+                    {
+                        removed_end = 0;
+                    }
+                }
                 foreach (CTagListElement tag in this)
                 {
                     // Positions inside the removed span move to index, and later ones move back by
@@ -113,10 +148,7 @@
                 }
                 // A range whose end has reached its start is empty and is removed together with
                 // its CLOSE.
-                foreach (CTagListElement open in this.Where(x => IsRangeOpen(x) && x.EndIndex <= x.InsertIndex).ToList())
-                {
-                    RemoveRange(open);
-                }
+                RemoveEmptyRanges();
                 // Single tags of the same kind that now share a position keep only the first;
                 // their values are not compared.
                 foreach (CTagListElement single in this.Where(x => x.EndIndex < 0).GroupBy(x => new { x.Tag, x.InsertIndex }).SelectMany(g => g.Skip(1)).ToList())
@@ -171,6 +203,11 @@
         /// <param name="insert_char_num">貼り付けた文字数</param>
         public void SplitTag(int insert_index, int insert_char_num)
         {
+            if (insert_char_num <= 0)
+            {
+                // Nothing was pasted, so there is no text to keep out of the ranges.
+                return;
+            }
             // Only ranges that strictly span the paste point are split; a range starting or ending
             // there is left as it is. ToList is needed because the list changes inside the loop.
             foreach (CTagListElement open in this.Where(x => IsRangeOpen(x) && x.InsertIndex < insert_index && insert_index < x.EndIndex).ToList())
@@ -187,7 +224,8 @@
                 }
                 else
                 {
-                    RemoveAll(x => x.Tag == open.Tag && x.Type == CTagListElement.VTML_TagType.CLOSE && x.EndIndex == end);
+                    // Another range of this tag may end at the same place and still needs its own.
+                    RemoveClose(open.Tag, end);
                 }
             }
         }
@@ -202,8 +240,31 @@
         private void RemoveRange(CTagListElement open)
         {
             Remove(open);
-            // Only the first matching close is removed.
-            CTagListElement close = Find(x => x.Tag == open.Tag && x.Type == CTagListElement.VTML_TagType.CLOSE && x.EndIndex == open.EndIndex);
+            RemoveClose(open.Tag, open.EndIndex);
+        }
+
+        /// <summary>文字を含まない範囲タグを終了タグと一緒に消す</summary>
+        private void RemoveEmptyRanges()
+        {
+            // ToList is needed because RemoveRange changes the list.
+            foreach (CTagListElement open in this.Where(x => IsRangeOpen(x) && IsEmptySpan(x.InsertIndex, x.EndIndex)).ToList())
+            {
+                RemoveRange(open);
+            }
+        }
+
+        /// <summary>範囲 [start, end) が文字を含まないか（開始と終了が逆の場合も含む）</summary>
+        private static bool IsEmptySpan(int start, int end)
+        {
+            return end <= start;
+        }
+
+        /// <summary>指定位置の終了タグを1件だけ消す</summary>
+        private void RemoveClose(CTagListElement.VTML_TagSet tag, int end_index)
+        {
+            // Ranges of one tag can share an end, each with its own close, so only the first
+            // matching close is removed.
+            CTagListElement close = Find(x => x.Tag == tag && x.Type == CTagListElement.VTML_TagType.CLOSE && x.EndIndex == end_index);
             if (close != null)
             {
                 Remove(close);
